Arrow heads on polyline markups point the wrong way. For an ArrowLine or TwinLine with more than two points, each head is aimed along the chord between the first and last points instead of along the segment it sits on. A line that bends before its end gets a head skewed off the line. Each head should follow the segment that ends at its tip, so a bent arrow points where its last stroke goes. Straight two-point lines must look exactly as they do today. Points that repeat at an end must not leave a head with no direction.

Today `CreateGeometry` takes the last point as `end`. It adds the end head with `WithArrowHead(line, PointSet[0], end)`. For TwinLine it first adds a start head with `WithArrowHead(line, end, PointSet[0])`. The existing comment says the TwinLine head points "from the last point back to the first", so the second point argument is the tip and the first sets the direction. Both directions come from the chord that joins the two extreme points. The interior points play no part.

For two points the chord is the segment, so nothing looks wrong. The header calls this a straight or polyline markup, though, and for a polyline the chord and the last segment can differ greatly. Take points (0,0), (100,0), (100,100) drawn as ArrowLine. The end head is aimed from (0,0) to (100,100), on a 45° diagonal, but the last stroke runs straight down from (100,0). As a TwinLine, the start head is aimed from (100,100) toward (0,0), up and to the left. The first stroke actually arrives at (0,0) going left, coming from (100,0). Both heads sit visibly askew from the strokes they cap.

The fix is to take each head's direction from its own end of the path. The end head should come from the point just before the last one. The start head should come from the point just after the first one. With the fix, the example's end head runs from (100,0) to (100,100), straight down. Its TwinLine start head runs from (100,0) to (0,0), straight left. A two-point line gives index 0 for the end and index 1 for the start. Those are exactly the points used today, so straight arrows are unchanged.

Using the adjacent point blindly has one trap the chord never had. If the last two points are the same, the last segment has no length and the head has no direction. A doubled end point is easy to produce when a polyline is finished on a point already placed. So instead of taking the neighbour directly, I walk inward from the tip until I reach a point that differs from it. I add one small private helper, `NearestDistinct(index, step)`. It walks from `index` by `step` while inside the list and returns the first index whose point is not equal to the one at `index`. It returns -1 if there is none. With points (0,0), (100,0), (100,0), the walk from index 2 skips index 1 and returns 0. The head then points right along the real last stroke, not along a zero-length one.

When the helper returns -1, every point on that side equals the tip. There is no direction to give, so I add no head on that side. This is the one visible difference beyond the polyline fix. A single-point ArrowLine used to get `WithArrowHead(line, p, p)`, a head with a zero-length direction. It now gets just the base geometry. That is a degenerate shape either way, and leaving the head off seems more honest than drawing one whose direction is undefined.

I keep reading `end` from `PointSet[PointSet.Count - 1]` at the top, before any style check. An empty point list fails at that read exactly as it does now, so this change does not quietly alter how an empty markup behaves. The helper can't index out of range on its own either. Its loop bound checks `i >= 0 && i < PointSet.Count` before touching the list.

I also restructure the tail of the method. It becomes two plain `if` blocks, one for the TwinLine start head and one for the ArrowLine-or-TwinLine end head, with a single `return line`. This replaces the conditional expression in the return. The same styles get heads as before, in the same order, start head first for TwinLine. SingleLine, CancelLine, DimLine and other styles still return the base geometry untouched. The TwinLine comment says the start head points from the last point, which is no longer true, so I rewrite it. I also add a sentence to the header noting that each head follows the segment it ends. `FromString`, `KindOf` and `Serialize` are left alone. The stored format does not change, and the direction is derived purely at draw time. So existing saved markups simply render with correct heads.

An alternative would be to keep the chord and only special-case polylines, but that is the same idea with more branches. Another is to compute an averaged tangent over several points, but arrows conventionally follow their final stroke. The nearest-distinct-point rule is the simplest choice that is right for the straight case, the bent case and the repeated-point case. Comparing with the `Point` inequality operator is exact. That suits repeated clicks, which produce identical coordinates.

A test should pin down several cases. A two-point ArrowLine and TwinLine give the same geometry as before. The (0,0), (100,0), (100,100) ArrowLine gets its end head aimed straight down. The TwinLine version also gets its start head aimed left. A polyline ending in a repeated point still gets a head along the last non-degenerate segment. A one-point ArrowLine yields only the base geometry.

@@ -1,6 +1,7 @@
 /*
  * A straight or polyline markup. Its LineStyleSet decides which ends get arrow heads and which
- * kind the markup is stored as. FromString sets ControlType from the style; Serialize writes the
+ * kind the markup is stored as. Each head follows the segment it ends, not the line from the first
+ * point to the last. FromString sets ControlType from the style; Serialize writes the
  * style, Interval, DimSize, size and dash pattern. Interval and DimSize only pass through and
  * don't affect drawing here.
  */
@@ -26,14 +27,45 @@
         protected override Geometry CreateGeometry()
         {
             var line = base.CreateGeometry();
-            var end = PointSet[PointSet.Count - 1];
+            var last = PointSet.Count - 1;
+            var end = PointSet[last];
             if (LineStyleSet == LineStyleSet.TwinLine)
             {
-                // For TwinLine, a head is added first at the start, pointing from the last point
-                // back to the first; the return below then adds the head at the end.
-                line = WithArrowHead(line, end, PointSet[0]);
+                // For TwinLine, a head is added first at the start. It points along the first
+                // segment, from the nearest point that differs from the start back to the start.
+                var next = NearestDistinct(0, 1);
+                if (next >= 0)
+                {
+                    line = WithArrowHead(line, PointSet[next], PointSet[0]);
+                }
             }
-            return LineStyleSet == LineStyleSet.ArrowLine || LineStyleSet == LineStyleSet.TwinLine ? WithArrowHead(line, PointSet[0], end) : line;
+            if (LineStyleSet == LineStyleSet.ArrowLine || LineStyleSet == LineStyleSet.TwinLine)
+            {
+                // The head at the end points along the last segment, from the nearest point
+                // before the end that differs from it.
+                var previous = NearestDistinct(last, -1);
+                if (previous >= 0)
+                {
+                    line = WithArrowHead(line, PointSet[previous], end);
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The index of the nearest point that differs from the point at index, walking from it by
+        /// step; -1 when every point that way is the same, so no head direction can be taken.
+        /// </summary>
+        private int NearestDistinct(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < PointSet.Count; i += step)
+            {
+                if (PointSet[i] != PointSet[index])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static LineControl FromString(string str, SolidColorBrush brush, string sProjectNo)
